The block enumerator's end-of-walk handling is harder to follow than it should be. The past-the-end value is a bare hexadecimal literal repeated in both `Current` and `MoveNext`, so the copies could drift apart, and the edge phase and the end of the walk sit in nested `else` blocks. Make the marker and the sequence of phases obvious, without changing what enumeration yields.

The enumerator signals that it is finished by storing 0x1000000 in both `m_VertexIndex` and `m_EdgeIndex`. `MoveNext` writes that literal twice, and `Current` compares `m_EdgeIndex` against a third copy to decide whether to return the default handle. Nothing but matching digits connects the three. If someone changed the value in `MoveNext` and missed the one in `Current`, a finished enumerator would fall through to the last branch and build an edge handle from the marker, and the compiler would not object.

The second awkwardness is the shape of `MoveNext`. The branch that increments `m_VertexIndex` already returns, so the `else` after it adds only indentation. The same is true of the inner `if`, which returns after incrementing `m_EdgeIndex`. The method is really three steps in order: advance the vertex index, otherwise advance the edge index, otherwise mark the end. I want it to read that way, so I turn both `else` blocks into straight code after early returns and give the marker one private constant, `PastTheEndIndex`.

I considered a separate boolean for the finished state, but that would add a field to the struct and one more thing to keep in step with the two indexes. A constant adds no instance state. I also considered setting only `m_EdgeIndex` at the end, since that is the only index `Current` tests for the marker. However, the struct is partial, and another part probably declares the fields and may read `m_VertexIndex`, so I keep both assignments. The 0xFFFFFF mask in `Current` stays as well, because it applies to the vertex index and is not the marker.

Take an `edges_count` of 2 once the vertex phase is over, with `m_EdgeIndex` at -1. Today the next two `MoveNext` calls move it to 0 and then 1, both returning true. The third call finds that 1 is not less than 1, stores 0x1000000 in both indexes and returns false, after which `Current` gives the default handle. The flattened code makes the same comparisons in the same order, so it produces the same values. With an `edges_count` of 0, the test is -1 < -1, which is false, so both versions go straight to the marker. A further call in either case compares 0x1000000 with `edges_count - 1`, which is far smaller for any realistic count, and returns false again.

Callers should notice nothing, because the constant is private and no signature changes. I still have to check that no other part of the struct already uses the name `PastTheEndIndex`, although the compiler would report a clash. A useful test would pin the full sequence for a collection with both vertices and edges, the case with no edges, and the finished state: `MoveNext` returning false on repeated calls while `Current` stays at the default handle.

@@ -28,6 +28,9 @@
 
     public partial struct BlockEnumerator : IEnumerator<IMetadataHandle>
     {
+        // Marker stored in both indexes once the walk has passed the last edge.
+        private const int PastTheEndIndex = 0x1000000;
+
         internal BlockEnumerator(AssemblyReader bits)
         {
             m_Bits = bits;
@@ -49,7 +52,7 @@
                 // handle.
                 if (m_EdgeIndex < 0)
                     return IMetadataHandle.FromChunkIndex(m_VertexIndex & 0xFFFFFF);
-                else if (m_EdgeIndex == 0x1000000)
+                else if (m_EdgeIndex == PastTheEndIndex)
                     return default;
                 else
                     return IMetadataHandle.FromChunkIndex((IMetadataHandle.EdgeIndex)m_EdgeIndex);
@@ -69,22 +72,18 @@
                 m_VertexIndex++;
                 return true;
             }
-            else
+
+            if (m_EdgeIndex < m_Bits.Header.edges_count - 1)
             {
-                if (m_EdgeIndex < m_Bits.Header.edges_count - 1)
-                {
-                    m_EdgeIndex++;
-                    return true;
-                }
-                else
-                {
-                    // Both indexes are set to the marker so that Current leaves the table-entry
-                    // branch and repeated calls keep returning false.
-                    m_VertexIndex = 0x1000000;
-                    m_EdgeIndex = 0x1000000;
-                    return false;
-                }
+                m_EdgeIndex++;
+                return true;
             }
+
+            // Both indexes are set to the marker so that Current leaves the table-entry
+            // branch and repeated calls keep returning false.
+            m_VertexIndex = PastTheEndIndex;
+            m_EdgeIndex = PastTheEndIndex;
+            return false;
         }
     }
 }
